Opening a leaderboard window and paging through it each spell out the same filtered and unfiltered entry request. A change to what is requested must be made twice and can drift. Have the request described once, with window behaviour unchanged.

Open and GetAdditionalEntries both branch on whether _vehicleFilterController is null and then call RequestData on the container display. The filtered call adds Filter_.FilteringValue; every other argument is the same across the branches. Between the two methods, the only difference is the upward flag: Open passes a literal false, while GetAdditionalEntries passes its isUpward parameter. So four long calls express one decision with one variable, and a new argument or a different level key would have to be applied to all four. If one were missed, the first page and later pages would probably be drawn from different queries.

The tempting shortcut is to have Open call GetAdditionalEntries(false). I don't want that, because the method also stores its callBack argument, which defaults to null, so opening a window would start overwriting _callBack. Open does not touch that field in its request code today. A private RequestEntries(bool isUpward) that holds only the branch and the two calls avoids that side effect. The two RequestData forms stay as they are, since they take different argument lists and folding them together would mean touching the container display.

Take a window with a filter value of "Truck" and Offset 0. Today Open sends "Truck", 0 and false; through RequestEntries(false) it sends the same three values. For GetAdditionalEntries(true) with Offset 100 and no filter, the unfiltered call carries 100 and true both before and after. The ordering matters too: the callback is stored after the request goes out, so I keep the assignment behind the RequestEntries call in case a response can be handled synchronously.

Both public signatures stay the same, which matters because Open is also attached as an event listener. A test should pin down that opening sends a non-upward request, with and without a filter, that GetAdditionalEntries passes its direction through, and that opening leaves a previously stored callback alone. That last check guards against someone later taking the shortcut.

@@ -98,16 +98,7 @@
 
         _leaderboardsContainerDisplay.Open();
 
-        // With a vehicle filter the request also carries the filter's current value; both branches
-        // start at rank Offset with isUpward false.
-        if (_vehicleFilterController != null)
-        {
-            _leaderboardsContainerDisplay.RequestData(-1, LeaderboardsContainerDisplay.ScrollDirection.Down, _leaderboardType, StatsDisplay.DisplayedLeaderboardLevelKeyName_, _vehicleFilterController.Filter_.FilteringValue, Offset, this, false, StatsDisplay.SortByVIP);
-        }
-        else
-        {
-            _leaderboardsContainerDisplay.RequestData(-1, LeaderboardsContainerDisplay.ScrollDirection.Down, _leaderboardType, StatsDisplay.DisplayedLeaderboardLevelKeyName_, Offset, this, false, StatsDisplay.SortByVIP);
-        }
+        RequestEntries(false);
 
         // Removing before adding leaves exactly one Scroller listener even when the window is
         // opened more than once.
@@ -126,17 +117,25 @@
             Offset = 0;
         }
 
-        if (_vehicleFilterController != null)
-        {
-            _leaderboardsContainerDisplay.RequestData(-1, LeaderboardsContainerDisplay.ScrollDirection.Down, _leaderboardType, StatsDisplay.DisplayedLeaderboardLevelKeyName_, _vehicleFilterController.Filter_.FilteringValue, Offset, this, isUpward, StatsDisplay.SortByVIP);
-        }
-        else
-        {
-            _leaderboardsContainerDisplay.RequestData(-1, LeaderboardsContainerDisplay.ScrollDirection.Down, _leaderboardType, StatsDisplay.DisplayedLeaderboardLevelKeyName_, Offset, this, isUpward, StatsDisplay.SortByVIP);
-        }
+        RequestEntries(isUpward);
 
         // Stored after the request is sent, replacing any earlier callback.
         _callBack = callBack;
+    }
+
+    /// <summary>
+    /// Requests the page at Offset, with the filter's current value when a vehicle filter is set.
+    /// </summary>
+    private void RequestEntries(bool isUpward)
+    {
+        if (_vehicleFilterController != null)
+        {
+            _leaderboardsContainerDisplay.RequestData(-1, LeaderboardsContainerDisplay.ScrollDirection.Down, _leaderboardType, StatsDisplay.DisplayedLeaderboardLevelKeyName_, _vehicleFilterController.Filter_.FilteringValue, Offset, this, isUpward, StatsDisplay.SortByVIP);
+        }
+        else
+        {
+            _leaderboardsContainerDisplay.RequestData(-1, LeaderboardsContainerDisplay.ScrollDirection.Down, _leaderboardType, StatsDisplay.DisplayedLeaderboardLevelKeyName_, Offset, this, isUpward, StatsDisplay.SortByVIP);
+        }
     }
 
     /// <summary>
